When a special item's master data is incomplete, nothing says which item is at fault. A language with no name or detail text ends in a bare index exception, a rank with no colour quietly gives an empty string, and a place whose localized name is blank just shows up blank. We want the log to identify the item, language, rank or place concerned, and mismatched name and detail text counts to be reported as soon as the item is built. Returned values and exceptions must stay as they are, and one bad place name must not flood the log.

The master record takes whatever it is handed. The constructor stores the name and detail arrays, the rank and the place without looking at them, so a bad row gets in silently and only matters later, when some screen asks for a text. By then the only evidence is an exception or a gap on screen, and neither carries the item id.

The worst case is the language lookup. `GetName` indexes `name` directly with `SaveLoad.MySystemData.GetLanguage()`, and the detail lookup does the same with `details`. Take item 12 with three names and two details, and language 2 saved. The name comes back normally, while the detail read throws an index exception that mentions neither 12, nor 2, nor which of the two arrays was short. The id is a property of the same object, so the information is there and simply goes unused.

I want that problem to surface twice. Both arrays are indexed by the same language number, so different lengths mean some language works for one text and fails for the other. That can be checked at construction whatever language is active, and for item 12 it gives a warning reading "item 12 has 3 name texts and 2 detail texts". I also warn when there are no names at all, because equal counts of zero would otherwise pass as consistent.

The second report happens at the read itself, because two arrays of equal length can still both be too short for the saved language. Before indexing, a small helper compares the language with the array length and logs an error if it falls outside. With the same item the detail read logs "no detail text for item 12 in language 2 (2 texts)" and then throws exactly as it does today. A null entry inside a long enough array is reported as well: for a name that null is returned as before, and for a detail the `Replace` call still fails on it.

Falling back to another language or to an empty string instead of throwing is tempting, but I am not doing it. It would change what callers get and could hide a broken row behind plausible text. The aim here is to explain the failure, so the index expression stays and only the language number moves into a local that the report and the lookup share. The count helper treats a null array as zero texts, so the diagnostics cannot raise an exception of their own ahead of the real one.

`MakeRankColor` has a quieter version of the same gap. Ranks 0 to 5 each have a colour, and anything else leaves `color` at its initial empty string. Rank 3 gives [ff44ff] and will go on doing so without a log line; rank 6 gives an empty string today with no hint, and will give the same empty string plus a warning naming rank 6. The item result screen passes an item's `Rank` straight in, so a mistyped rank in the data would end up here. A default branch is the natural spot, since it needs no second copy of the valid range. The method is static and knows only the rank, so the message cannot name the item, but the rank value is enough to search the data for.

The place names need more care about volume. Every construction appends one localized name per place to the shared static list, so with N items the list reaches 20N entries. A warning on every blank name would repeat for each item built. The useful entries are the ones from the first pass, because the item screen reads `ItemPlaceNameText[i]` by place index. I therefore report only while the list still holds fewer than `NUM` entries, which covers that first pass and nothing after it.

For a blank `ItemKind9`, the current code adds the blank and moves on. The new code adds the same blank, so indexes do not shift, and logs the key together with the place `GRASS` once. This relies on the message lookup returning null or an empty string for a missing key; whether it does that, throws, or returns some placeholder still has to be checked, and in the last two cases this particular warning would not fire.

The logging itself is plain `Debug.LogWarning` and `Debug.LogError`, which the Unity import already provides. I use the error level only where a requested text is absent, and the warning level for suspicious data that does not fail on the spot. Two comments also need rewording: the one describing ranks outside 0 to 5 and the one saying the language must be within the array's length, since both cases now leave a trace in the log.

Tests should pin down both the messages and the unchanged outcomes. Rank 6 returns an empty string with one warning, and rank 3 returns its colour with none. An item with three names and two details warns when built, returns its third name without an error, and logs an error before the index exception on the third detail. Building two items with one blank place name should produce a single place warning and still leave forty entries in a list that started empty.

@@ -108,6 +108,7 @@
         charaKind = charaKindVal;
         Special_Item_Place = itemPlace;
         Rank = RankVal;
+        CheckTextCounts();
         MsgDataManager LanguageDatas = GameManager.getInstance().GetMsgDataManager();
         // Every construction appends one localized name per place to the shared static
         // ItemPlaceNameText. With N items the list holds 20N entries, and index i holds place i's
@@ -115,7 +116,15 @@
         for (int i = 0; i < (int)SPECIAL_ITEM_PLACE.NUM; i++)
         {
             // The key number is the place value plus one. For example, GRASS (8) reads ItemKind9.
-            ItemPlaceNameText.Add(LanguageDatas.GetMsgList("ItemKind" + (1 + i)));
+            string placeKey = "ItemKind" + (1 + i);
+            string placeName = LanguageDatas.GetMsgList(placeKey);
+            // Reported only while the first pass fills the list, so that a blank name is logged
+            // once and not again for every item.
+            if (ItemPlaceNameText.Count < (int)SPECIAL_ITEM_PLACE.NUM && string.IsNullOrEmpty(placeName))
+            {
+                Debug.LogWarning("SpecialItemBase: no place name for " + (SPECIAL_ITEM_PLACE)i + " (key " + placeKey + ")");
+            }
+            ItemPlaceNameText.Add(placeName);
         }
 
     }
@@ -126,8 +135,8 @@
     /// <returns></returns>
     public static string MakeRankColor(int rank)
     {
-        // Ranks outside 0 to 5 fall through the switch and return this empty string. For example,
-        // rank 3 returns [ff44ff].
+        // Ranks outside 0 to 5 reach the default branch, which logs a warning and leaves this
+        // empty string as the result. For example, rank 3 returns [ff44ff].
         string color="";
 
         switch (rank)
@@ -150,23 +159,61 @@
             case 5:
                 color = "[ffff00]";
                 break;
+            default:
+                Debug.LogWarning("SpecialItemBase: no color for rank " + rank);
+                break;
         }
 
         return color;
     }
 
 
+    /// <summary>
+    /// 名前と詳細の言語数が揃っているか確認
+    /// </summary>
+    private void CheckTextCounts()
+    {
+        int nameCount = CountTexts(name);
+        int detailCount = CountTexts(details);
+        if (nameCount == 0 || nameCount != detailCount)
+        {
+            Debug.LogWarning("SpecialItemBase: item " + id + " has " + nameCount + " name texts and " + detailCount + " detail texts");
+        }
+    }
+
+    private static int CountTexts(string[] texts)
+    {
+        return texts == null ? 0 : texts.Length;
+    }
+
+    /// <summary>
+    /// 指定言語のテキストが無い場合にログを出す
+    /// </summary>
+    private void ReportMissingText(string kind, string[] texts, int language)
+    {
+        int count = CountTexts(texts);
+        if (language >= 0 && language < count && texts[language] != null)
+        {
+            return;
+        }
+        Debug.LogError("SpecialItemBase: no " + kind + " text for item " + id + " in language " + language + " (" + count + " texts)");
+    }
+
     public string GetName()
     {
-        // Indexes the name array by the saved language number, which must be within the array's
-        // length.
-        return name[SaveLoad.MySystemData.GetLanguage()];
+        // Indexes the name array by the saved language number. A number outside the array's length
+        // is logged with the item id and then still throws.
+        int language = SaveLoad.MySystemData.GetLanguage();
+        ReportMissingText("name", name, language);
+        return name[language];
     }
     public string GetDetail(SpecialItemBase itemDatas)
     {
         // Replaces every × in the detail text with the power of the item passed in, not this
         // item's own power. For example, power 20 turns × into 20.
-        return details[SaveLoad.MySystemData.GetLanguage()].Replace  ("×",itemDatas.power + "");
+        int language = SaveLoad.MySystemData.GetLanguage();
+        ReportMissingText("detail", details, language);
+        return details[language].Replace  ("×",itemDatas.power + "");
     }
 
 }
